The installer custom action puts a desktop shortcut to Readings Capture in place and unpacks a Theme folder into the install directory with 7za. Nothing removes them again. After an uninstall the shortcut stays on the desktop pointing at a program that is gone, and the unpacked Theme folder is left in the install directory because the installer never tracked those files. The same leftovers remain when an install fails later and is rolled back. Uninstall and rollback should remove exactly what this action created. A failed removal should warn the user and not stop the uninstall.

Today the class overrides only Install. After base.Install it works out strInstallDirectory by stripping ASSEMBLY_NAME from the assemblypath parameter. It runs 7za with x and -aoa to unpack Theme.zip into that directory. When the exit code is 0 it builds strThemePath as strInstallDirectory plus THEME_DIRECTORY and looks for .ico files there. If it finds any, it writes a shortcut to the desktop with Shortcut.Save(). Neither the unpacked folder nor the shortcut is ever recorded. No Uninstall or Rollback override exists either, so the base Installer behaviour runs in both cases and knows nothing about these files.

The cause of the leftovers is plain. The desktop .lnk and everything 7za writes are created outside the installer's own file table, so the package cannot remove them. The only code that knows they exist is this class, and it forgets them as soon as Install returns. After an uninstall, a user keeps a "Readings Capture" icon whose target, strInstallDirectory plus READING_CAPTURE_NAME, no longer exists, and the install folder is not fully removed because Theme still sits in it.

Take an example. Say SrcDir is "C:\\Setup\\" and assemblypath is "C:\App\Install Theme.dll". Under the present lines, strInstallDirectory becomes "C:\App" and strThemePath becomes "C:\App\Theme". The shortcut goes to the desktop folder plus "\Readings Capture.lnk". After an uninstall both the shortcut and "C:\App\Theme" are still there. Under the new lines, Install stores "C:\App\Theme" and the shortcut path in the state dictionary. Uninstall then deletes the shortcut file and the whole Theme folder.

The mechanism I want is the one the Installer framework already provides. Install receives P_stateSaver, the dictionary the framework persists and later hands to Uninstall and Rollback as their saved state. I record the theme folder right after strThemePath is assigned, under a new key. I record the shortcut path right after Shortcut.Save(), under another key. The new Uninstall and Rollback overrides pass their saved state to one private helper. That helper deletes whatever is recorded there.

The code suggests another route: in Uninstall, compute the paths again from Context.Parameters and Environment.GetFolderPath. I reject it. The desktop folder depends on the user running the uninstall, which need not be the user who installed. The SrcDir and assemblypath parameters that Install reads may not be supplied to an uninstall custom action in the same form. Install also already throws if a key is missing, because ToString is called on null. Working the paths out again would risk deleting the wrong file or failing on a missing parameter. The saved state holds the exact strings Install used, and it holds them only when Install actually created the thing.

That last point decides where the records go. The theme key is written only inside the exitCode == 0 branch, so a missing Theme.zip or a failed 7za run records nothing and nothing is deleted later. I write it before the Directory.GetFiles call, not after. That call throws when the archive did not produce a Theme folder. If it throws partway, a rollback still knows which folder to check, and the helper guards with Directory.Exists so a folder that never appeared is fine. The shortcut key is written only after Save has returned. If Save throws, a shortcut that was already on the desktop before this install is not deleted on rollback.

Failure handling follows the file's own rule. The header says every failure branch shows a warning box and lets the install continue rather than throwing. Throwing from Uninstall could leave the product half removed and stuck, which is worse than a stray file. So the helper catches IOException and UnauthorizedAccessException around each delete. It shows a warning with the same MessageBox.Show form and options the file already uses, and then goes on. The shortcut and the folder are handled in separate try blocks, so one failed delete does not stop the other. A locked icon in the Theme folder, for example, still lets the shortcut be removed.

The saved state may also be null or lack the keys. That happens for an install made before this change, because that install never recorded anything, so there is nothing to clean up. In that case the helper simply does nothing. I check with Contains before reading each key and return at once for a null dictionary. An older install is then uninstalled exactly as it is today, just without the cleanup.

Order inside the overrides matters a little. In Uninstall I remove the theme first and call base.Uninstall afterwards. This action's cleanup then runs before the base installer finishes its own work. In Rollback I call base.Rollback first and then remove the theme. That mirrors Install, which calls base.Install before extracting. Either order would probably work, since the base class does nothing with these files, but mirroring keeps the sequence easy to reason about.

The Theme folder is deleted recursively with Directory.Delete(path, true). The archive may hold nested folders, and the record names only the top folder. The delete goes no wider than that folder. Theme.zip may unpack other files directly into strInstallDirectory, and those are not touched, because the class has no record of them and removing the install folder itself is not this action's job. If a Theme folder already existed before the install, -aoa overwrote only the files of the same name that the archive holds, so removing it on uninstall also deletes whatever else was already in it.

The driver setup started by Process.Start is a separate program with its own uninstaller. Undoing it from here would mean guessing at another product's removal, so I leave it as it is and say so in the header comment. The header is the one comment that becomes incomplete. It describes only the install path, so I extend it to say that Install records what it creates and that Uninstall and Rollback remove it with warnings instead of exceptions. The class summary says tooling "creates and runs this class", so I add that Install, Uninstall and Rollback are all called on it.

Callers see no change to anything they rely on now. The class name, the RunInstaller attribute, the Install signature, the parameter keys SrcDir and assemblypath, and all the existing messages and their order stay as they are. What changes is that the persisted install state now carries two extra entries. The framework stores those for this class alone, so no other data depends on their absence. The new constants are private and the new methods are overrides of the Installer base, so no other file has to change.

No new import is needed. IDictionary comes from System.Collections. File and Directory come from System.IO, and the file already uses both with File.Exists and Directory.GetFiles. IOException is in System.IO, and UnauthorizedAccessException and MessageBox come from namespaces already imported.

A test should pin down several things. After a successful Install, the state dictionary holds the shortcut path and "C:\App\Theme" for the example above. If Theme.zip is missing or 7za returns a non-zero code, neither key is present. Given a saved state with both keys, Uninstall deletes an existing shortcut file and a nested Theme folder. With a null or empty saved state, Uninstall and Rollback do nothing and do not throw. A locked file inside Theme should produce a warning and still let the shortcut be removed.

@@ -5,7 +5,9 @@
  * code 0 and the extracted Theme folder holds .ico files, it creates a desktop shortcut to
  * Readings Capture.exe using the first icon. It then launches the driver setup if that file
  * exists, regardless of the theme outcome. Every failure branch shows a warning box and lets the
- * install continue rather than throwing.
+ * install continue rather than throwing. Install records the shortcut and the extracted Theme
+ * folder in the saved installer state; Uninstall and Rollback delete exactly those again and
+ * likewise warn instead of throwing when a delete fails. The driver setup is not undone.
  */
 using Microsoft.Win32;
 using System;
@@ -19,7 +21,8 @@
 namespace Install_Theme
 {
     /// <summary>
-    /// With RunInstaller(true), installer tooling creates and runs this class.
+    /// With RunInstaller(true), installer tooling creates and runs this class, calling Install,
+    /// and Uninstall or Rollback later with the state that Install saved.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class InstallTheme : Installer
@@ -53,6 +56,13 @@
         private const string READING_CAPTURE_NAME = @"\Readings Capture.exe";
         private const string STM_DRIVER_NAME = @"\VCP_V1.5.0_Setup_W8_x64_64bits.exe";
         private const byte FIRST_ENTRY = 0;
+
+        /// <summary>
+        /// Keys under which Install records what it created, so that Uninstall and Rollback can
+        /// remove the same shortcut and extracted folder later.
+        /// </summary>
+        private const string STATE_SHORTCUT_PATH = "ThemeShortcutPath";
+        private const string STATE_THEME_PATH = "ThemeDirectoryPath";
         string strThemeFile;
         string strInstallDirectory;
         string strCommandLine;
@@ -62,6 +72,22 @@
         {
         }
 
+        public override void Uninstall(IDictionary P_savedState)
+        {
+            // Remove what Install created before the base installer finishes its own clean up.
+            RemoveTheme(P_savedState);
+
+            base.Uninstall(P_savedState);
+        }
+
+        public override void Rollback(IDictionary P_savedState)
+        {
+            base.Rollback(P_savedState);
+
+            // Undo the theme extraction and shortcut of an install that did not complete.
+            RemoveTheme(P_savedState);
+        }
+
         public override void Install(IDictionary P_stateSaver)
         {
             base.Install(P_stateSaver);
@@ -112,6 +138,9 @@
                     // Check extracted Theme directory contains icon files (.ico)
 
                     strThemePath = strInstallDirectory + THEME_DIRECTORY;
+                    // Remember the extracted folder so Uninstall and Rollback can remove it; the
+                    // installer itself does not track files written by 7za.
+                    P_stateSaver[STATE_THEME_PATH] = strThemePath;
                     // Only the top level of the Theme folder is searched. If the archive did not
                     // create that folder, this call throws.
                     string[] IconFiles = Directory.GetFiles(strThemePath, ICON_FILES);
@@ -134,6 +163,9 @@
                         Shortcut.TargetPath = strInstallDirectory + READING_CAPTURE_NAME;
                         // Writes the .lnk file, replacing any existing shortcut at the same path.
                         Shortcut.Save();                        
+                        // Recorded only after Save succeeds, so a rollback never deletes a
+                        // shortcut this install did not write.
+                        P_stateSaver[STATE_SHORTCUT_PATH] = strShortcutPath;
                     }
                     else
                     {
@@ -167,5 +199,61 @@
               MessageBox.Show("STM Driver not found", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
         }     
+
+        /// <summary>
+        /// Deletes the desktop shortcut and the extracted Theme folder recorded by Install. Only
+        /// what was recorded is touched, so an install that never got that far leaves nothing to
+        /// remove. Failures show a warning box and do not stop the uninstall or rollback.
+        /// </summary>
+        private void RemoveTheme(IDictionary P_savedState)
+        {
+            if (P_savedState == null)
+            {
+                return;
+            }
+
+            if (P_savedState.Contains(STATE_SHORTCUT_PATH))
+            {
+                string strShortcutPath = P_savedState[STATE_SHORTCUT_PATH].ToString();
+
+                try
+                {
+                    if (File.Exists(strShortcutPath))
+                    {
+                        File.Delete(strShortcutPath);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Theme shortcut not removed. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Theme shortcut not removed. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
+            }
+
+            if (P_savedState.Contains(STATE_THEME_PATH))
+            {
+                string strSavedThemePath = P_savedState[STATE_THEME_PATH].ToString();
+
+                try
+                {
+                    // The archive may contain sub folders, so the whole Theme folder is removed.
+                    if (Directory.Exists(strSavedThemePath))
+                    {
+                        Directory.Delete(strSavedThemePath, true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Theme folder not removed. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Theme folder not removed. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
+            }
+        }
     }
 }
